Hero effects on the map should live exactly as long as the hero place that gives them. Today the change handlers attached to a place and its hero are never detached, not even on disposal, so a hero placed again is recalculated several times per change and keeps old managers alive. Destroying an old place also wipes the effects of a newer one for the same hero. Looking up an item's effects finds the place again through the hero's record, for every non-global effect, and fails if that record has no map item. Each place should be tracked cleanly, and disposal should leave nothing tracked.

The manager remembers only half of what it needs to know about a placed hero. When a hero place appears, OnMapItemModelCreated stores a list of effects in _heroEffects under the hero's collection id and forgets the place itself. Everything else about the place has to be recovered later, or cannot be recovered at all. The troubles in the task all come from that.

The first is the handlers. Creation attaches one lambda to BoostStatsChanged on the place and another to AbilitiesChanged on the hero. Nobody keeps those lambdas, so nobody can detach them, and the comment beside them admits as much. The ContainsKey test in OnHeroSkillsChanged stops a destroyed place's hero from being added back, but it does nothing about the handlers themselves, and it stops helping as soon as the same hero is placed again.

Take a hero with collection id 7 whose place is created, destroyed and created again. The hero model now carries two AbilitiesChanged handlers. One abilities change runs OnHeroSkillsChanged twice, both calls find key 7, and GetEffectsFromHero builds the same list twice. Each further round adds another call. With the place tracked properly, destruction detaches the first handler and the change builds the list once.

Disposal has the same gap. Dispose leaves the two map events and nothing else, so each hero still points at the manager through its lambda. MapModel creates the manager with DataCenter.HeroesModel, and hero models from there probably outlive a single map. If they do, an old manager, and the map it holds, stays reachable and keeps rebuilding effects that nobody reads.

The second trouble is destruction by id alone. OnMapItemModelDestroyed removes whatever sits under the hero's collection id without asking which place put it there. Suppose place A for hero 7 exists, place B for hero 7 is created, and then A's destruction arrives. Creation overwrites the entry with B's effects, and the destruction of A removes key 7. GetHeroEffects then returns nothing for that hero although B stands on the map. Whether the map ever raises events in that order still has to be checked, but the code should not depend on it.

The third is in GetHeroEffects. For every non-global effect it calls GetHeroPlace, which indexes CurrentLocationHeroes and then reads mapItemId.Value. Both throw if the hero's record is out of step with the map. The place was in our hands when it was created, so going back through the record adds a way to fail and gives nothing in return. The radius answer also depends only on the item, the coordinates and the place, never on the effect, yet it is worked out per effect. A hero with three non-global effects and an item out of range costs three lookups and three isItemInRadius calls to reach the same no.

My answer is one private nested class, TrackedHeroPlace, that holds the place, the effects and the subscriptions, with the dictionary mapping collection id to that object. Its constructor builds the effects and subscribes, Release unsubscribes, and Rebuild refreshes the list. Because Rebuild is an ordinary parameterless method, the same method group can be given to += and -=, which works whatever parameterless void delegate type the two events use. I do not have to store lambdas or guess at their type.

A smaller alternative is to keep the lists and add a second dictionary of delegates for unsubscribing. That would fix the leak but leave two tables to keep in step, and it would still not say which place owns an entry. Another is to subscribe only once per hero and never let go, which avoids the repeated rebuilds but not the references after disposal. Holding the place in the entry settles all three troubles together.

Release needs one precaution. It must detach from the same hero model that was subscribed to, so the class keeps that model in _hero and does not read Place.Hero again at the end. Rebuild, on the other hand, reads Place.Hero each time it runs, as the lambdas do today, so a place that returns a different model later is still read afresh. A Rebuild that arrives in the middle of an event while the place is being released is harmless, since it only touches its own list and never the dictionary.

On creation I release any earlier entry for the same id before storing the new one. That covers both a second place for the hero and the same place being announced twice. Assigning through the indexer replaces the value under an existing key, as the present code does. On destruction the entry goes only if its Place is the one being destroyed. This relies on the map passing the same model object to both events, which is probably so, since the handlers already rely on that object for its hero.

In GetHeroEffects a nullable bool per hero holds the radius answer. It is filled in only when the first non-global effect asks, so a hero with only global effects still triggers no radius check. IsItemInRadius passes the same arguments as before, with Coords, Size and the effect radius read from the place at the time of the call, so a place that moves is measured where it now stands. IsApplicable still runs after the radius test. The only intended difference is that a hero whose record lacks a map item id no longer makes the query throw.

GetAffectedItems keeps its rule: use the stored effects if the hero is tracked, otherwise build them for this call without storing them. Only the shape of the lookup changes. With GetHeroPlace gone, nothing here reads the heroes model, so the field goes too. The constructor parameter has to stay because MapModel passes three arguments, and I note on it why it is unused.

Dispose now releases every tracked place and clears the dictionary. The visible consequence is that GetHeroEffects on a disposed manager returns an empty result where it would have answered from old data. MapModel calls Dispose itself, so I expect no one to query afterwards, but that is worth a look. A second Dispose is safe, because the dictionary is already empty and removing an absent handler does nothing.

Tests should pin the life cycle, not the class. Create, destroy and recreate a place for one hero, raise AbilitiesChanged, and check that the refreshed effects appear and that the hero has a single handler from the manager. Create B before destroying A and check that hero 7 is still in the result, then destroy B and check that it is gone. Dispose and check that neither place nor hero holds a handler. Finally, query an item in range of a placed hero whose record has no map item id and expect its effects instead of an exception.

@@ -1,8 +1,9 @@
 /*
  * Tracks the building-boost and bonus effects of heroes placed on the map and works out which
  * effects reach which map items. It listens to map item creation and destruction. Each hero place
- * caches its hero's effects under the hero's collection id, and the cache is rebuilt when the
- * place's boost stats or the hero's abilities change and dropped when the place is destroyed.
+ * is tracked under its hero's collection id together with the hero's cached effects. The effects
+ * are rebuilt when the place's boost stats or the hero's abilities change. Tracking, with its event
+ * subscriptions, ends when the place is destroyed or replaced, or when the manager is disposed.
  * GetHeroEffects looks from one item towards all cached heroes, while GetAffectedItems looks from
  * one hero at a position towards the items around it. Effects come from the base, rare and slot
  * skills that match the location's skill type, plus ability set bonuses.
@@ -36,22 +37,22 @@
 		}
 
 		private readonly MapModel _map;
-		private readonly HeroesModel _heroes;
-		/// <summary>
-		/// Cached effects keyed by hero collection id; only heroes whose hero place has been
-		/// created appear here.
-		/// </summary>
-		private readonly Dictionary<int, List<HeroEffect>> _heroEffects;
+		/// <summary>
+		/// Hero places with their cached effects, keyed by hero collection id; only heroes whose
+		/// hero place has been created appear here.
+		/// </summary>
+		private readonly Dictionary<int, TrackedHeroPlace> _trackedPlaces;
 		private readonly ISharedLogic _logic;
 
+		/// <param name="heroes">Not used: every tracked place gives access to its own hero. Stays
+		/// in the signature for the callers.</param>
 		public MapHeroEffectManager(MapModel map, HeroesModel heroes, ISharedLogic logic)
 		{
 			_map = map;
-			_heroes = heroes;
 			_logic = logic;
 			_map.MapItemModelCreated += OnMapItemModelCreated;
 			_map.MapItemModelDestroyed += OnMapItemModelDestroyed;
-			_heroEffects = new Dictionary<int, List<HeroEffect>>();
+			_trackedPlaces = new Dictionary<int, TrackedHeroPlace>();
 		}
 
 
@@ -76,27 +77,25 @@
 			{
 				return result;
 			}
-			foreach (var kvp in _heroEffects)
+			foreach (var kvp in _trackedPlaces)
 			{
 				var heroCollectionId = kvp.Key;
-				var effects = kvp.Value;
-				foreach (var effect in effects)
-				{
-					bool isEffectApplicable = effect.Global;
-					if (!isEffectApplicable)
-					{
-						// Needs the hero to be among the current location's heroes and to have a
-						// map item id, because GetHeroPlace indexes both directly.
-						var heroPlace = GetHeroPlace(heroCollectionId);
-						isEffectApplicable = _map.BattleMapHelper.isItemInRadius(
-							mapItem.ItemId,
-							x, y,
-							(int)heroPlace.Coords.x, (int)heroPlace.Coords.y, heroPlace.Size,
-							heroPlace.Hero.GetEffectRadius());
-					}
-					if (!isEffectApplicable)
-					{
-						continue;
+				var tracked = kvp.Value;
+				// The radius check does not depend on the effect, so all non-global effects of the
+				// hero share one answer, worked out when the first of them needs it.
+				bool? isInRadius = null;
+				foreach (var effect in tracked.Effects)
+				{
+					if (!effect.Global)
+					{
+						if (!isInRadius.HasValue)
+						{
+							isInRadius = tracked.IsItemInRadius(mapItem, x, y);
+						}
+						if (!isInRadius.Value)
+						{
+							continue;
+						}
 					}
 					if (!effect.IsApplicable(mapItem))
 					{
@@ -119,11 +118,10 @@
 		/// </summary>
 		public Dictionary<int, List<IHeroEffect>> GetAffectedItems(HeroModel hero, int x, int y)
 		{
-			List<HeroEffect> effects;
-			if (!_heroEffects.TryGetValue(hero.CollectionId, out effects))
-			{
-				effects = GetEffectsFromHero(hero);
-			}
+			TrackedHeroPlace tracked;
+			var effects = _trackedPlaces.TryGetValue(hero.CollectionId, out tracked)
+				? tracked.Effects
+				: GetEffectsFromHero(hero);
 			var result = new Dictionary<int, List<IHeroEffect>>();
 			// кэшируем предвычисленные списки элементов поля, в которых будет проверяться
 			// применимость эффекта
@@ -158,10 +156,48 @@
 
 		#region Private
 
-		private HeroPlaceModel GetHeroPlace(int heroCollectionId)
-		{
-			var hero = _heroes.CurrentLocationHeroes[heroCollectionId];
-			return _map.GetMapItem<HeroPlaceModel>(hero.Data.mapItemId.Value);
+		/// <summary>
+		/// A hero place on the map together with the effects of its hero. Keeps the effects up to
+		/// date from construction until Release is called.
+		/// </summary>
+		private sealed class TrackedHeroPlace
+		{
+			private readonly MapHeroEffectManager _manager;
+			// The model subscribed to at construction; Release must detach from this very one.
+			private readonly HeroModel _hero;
+
+			public HeroPlaceModel Place { get; private set; }
+			public List<HeroEffect> Effects { get; private set; }
+
+			public TrackedHeroPlace(MapHeroEffectManager manager, HeroPlaceModel place)
+			{
+				_manager = manager;
+				_hero = place.Hero;
+				Place = place;
+				Rebuild();
+				Place.BoostStatsChanged += Rebuild;
+				_hero.AbilitiesChanged += Rebuild;
+			}
+
+			public void Release()
+			{
+				Place.BoostStatsChanged -= Rebuild;
+				_hero.AbilitiesChanged -= Rebuild;
+			}
+
+			public bool IsItemInRadius(IMapItemModel mapItem, int x, int y)
+			{
+				return _manager._map.BattleMapHelper.isItemInRadius(
+					mapItem.ItemId,
+					x, y,
+					(int)Place.Coords.x, (int)Place.Coords.y, Place.Size,
+					Place.Hero.GetEffectRadius());
+			}
+
+			private void Rebuild()
+			{
+				Effects = _manager.GetEffectsFromHero(Place.Hero);
+			}
 		}
 
 		/// <summary>
@@ -335,21 +371,14 @@
 			var heroPlace = mapItem as HeroPlaceModel;
 			if (heroPlace != null)
 			{
-				// Overwrites any cached entry for the same hero, so recreating a place replaces
-				// its effects instead of adding to them.
-				_heroEffects[heroPlace.Hero.CollectionId] = GetEffectsFromHero(heroPlace.Hero);
-				// These handlers are not removed when the place is destroyed. OnHeroSkillsChanged
-				// checks the cache, so a destroyed place's hero is not added back.
-				heroPlace.BoostStatsChanged += () => OnHeroSkillsChanged(heroPlace.Hero);
-				heroPlace.Hero.AbilitiesChanged += () => OnHeroSkillsChanged(heroPlace.Hero);
-			}
-		}
-
-		private void OnHeroSkillsChanged(HeroModel hero)
-		{
-			if (_heroEffects.ContainsKey(hero.CollectionId))
-			{
-				_heroEffects[hero.CollectionId] = GetEffectsFromHero(hero);
+				var heroCollectionId = heroPlace.Hero.CollectionId;
+				// A new place for the same hero takes over from the one tracked before it.
+				TrackedHeroPlace previous;
+				if (_trackedPlaces.TryGetValue(heroCollectionId, out previous))
+				{
+					previous.Release();
+				}
+				_trackedPlaces[heroCollectionId] = new TrackedHeroPlace(this, heroPlace);
 			}
 		}
 
@@ -358,7 +387,14 @@
 			var heroPlace = mapItem as HeroPlaceModel;
 			if (heroPlace != null)
 			{
-				_heroEffects.Remove(heroPlace.Hero.CollectionId);
+				var heroCollectionId = heroPlace.Hero.CollectionId;
+				TrackedHeroPlace tracked;
+				// A place that has already been replaced must not take the newer one with it.
+				if (_trackedPlaces.TryGetValue(heroCollectionId, out tracked) && tracked.Place == heroPlace)
+				{
+					tracked.Release();
+					_trackedPlaces.Remove(heroCollectionId);
+				}
 			}
 		}
 
@@ -366,6 +402,11 @@
 		{
 			_map.MapItemModelCreated -= OnMapItemModelCreated;
 			_map.MapItemModelDestroyed -= OnMapItemModelDestroyed;
+			foreach (var tracked in _trackedPlaces.Values)
+			{
+				tracked.Release();
+			}
+			_trackedPlaces.Clear();
 		}
 
 		/// <summary>
